Choosing a Federated Authentication Server can block far too long. Every configured server that does not answer costs a fixed five seconds, one after another, and the caller has no say in it: three dead servers mean about fifteen seconds before the fault arrives. Callers with a deadline of their own need to state how long a pick may take overall, with that time shared so that one silent server cannot use it all up. The same should be possible when probing a single server. Callers who state no limit must see no difference.

The wait for a server is set by TimeoutMillis, a private instance field holding 5000. Probe starts its work on a task and waits that long for it, and nobody outside the class can change the number. For one server that is a reasonable figure. The trouble comes from how Pick uses it.

Pick gets the complete list of servers, then loops while any are left, probing one per pass and dropping it if it does not answer or reports a load of 100 or more. The probes run one after another, so the waits add up. With three configured servers that all stay silent, Pick waits 5000 ms three times and throws its NetworkError fault after roughly 15000 ms. With two silent servers ahead of a healthy one, the caller gets a good answer, but only after about ten seconds.

That matters because of where picks happen. I know that the logon data provider has a SelectServer method that takes an HttpContextBase and a upn, so a selection is probably made while a web request is being served. Such a caller has a deadline, and today the only way to respect it is to wrap Pick in a timer and abandon it, which says nothing to Pick about how to spend the time available.

The simplest answer would be to lower the constant or read it from configuration. I don't want either. A lower constant changes results for everyone who passes no limit, since a server that answers in four seconds is accepted today. A configured per-server value still multiplies by the number of servers, so it does not give a caller a bound on the whole operation. What a caller knows is its total allowance, so that is what it should pass.

So I add a Pick that takes a upn and maxWaitMillis. Both public forms go through one private PickServer, with a null limit for the existing form. The parameter is required on the new form, so an existing call with no arguments or only a upn still binds to the method it binds to now.

The next question is how to spend the allowance. Capping each probe at whatever remains is tempting, but it fails in the case that matters most: with a limit of 3000 and a silent first server, that server would take all 3000 ms and the healthy second one would never be asked. Instead, each probe gets the remaining time divided by the number of servers still in the list, and never more than TimeoutMillis.

With three servers and a limit of 3000, the first share is 1000 ms. If all three stay silent, each gets close to 1000 and the fault arrives after about 3000 ms instead of 15000. If the first one refuses after 100 ms, 2900 ms remain for two servers and the next share is 1450, so time saved by a quick failure passes to the others. With a generous limit of 20000, the even share would be 6666, and the cap brings it back to 5000.

There is a cost. A healthy server that needs 1500 ms to answer passes today but is skipped when its share is 1000. The order in which candidates are tried still depends only on the hash of the upn and the attempt counter, yet the server finally chosen may differ when time is short. I think that is inherent in asking for a short limit, and the comment on the new method says so. Callers who state no limit keep the full 5000 per server.

Probing all the servers in parallel would also shorten the wait. I leave that alone because it would send traffic to every server on every pick, where the present loop returns at the first suitable one.

The clock starts before the list is read, so time spent on configuration counts against the limit. Neither that read nor the hashing can be interrupted, which makes the limit approximate, and I describe it that way. If the share comes out at zero, because the time is gone or the limit is smaller than the number of servers, the loop stops and falls through to the fault. A limit of 2 with three servers gives 2 divided by 3, which is 0, so nothing is probed at all.

For Probe I add a form that takes timeoutMillis ahead of the out parameter, and the existing form calls it with TimeoutMillis. TimeoutMillis has to become a constant, because the static share calculation needs it and has no instance to read it from. The new form is virtual like the old one. A subclass that overrides only the old form would not affect the new one, so whether any subclass does that still has to be checked.

Bad limits need care. Wait treats -1 as endless and throws for anything lower, and in Probe that exception would land in the catch-all and come back as false, making a programming mistake look like a dead server. I therefore check the value before the try and throw ArgumentOutOfRangeException for zero and below. Pick does the same before it reads any configuration. So Probe(0, out load) throws, whereas Probe(out load) goes on reporting false with a load of 100 when the server is silent.

The fault keeps its type and its NetworkError reason, so code that handles it today also handles the limited pick. Without a limit the text is exactly the present one. With a limit, the text names the number of milliseconds, because someone reading it should be able to tell that a short allowance may be the reason. I add no new reason code, since clients may interpret those values.

One thing does not improve: when a probe times out, its task is left running on the pool until the call ends by itself. Shorter waits mean that a caller may move on sooner while that work is still pending. Cancelling it would need a different way of making the call, and the limit is useful without it.

A test should pin down the share calculation above all: 1000 for three servers and 3000, 5000 for three servers and 20000, 0 once the time is used up, and 5000 whenever there is no limit. Beyond that, it should check that zero and negative limits throw from both new methods, that silent servers make a limited pick fault near its limit with the number in the text, and that a pick without a limit keeps its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -198,14 +199,47 @@
             return serverList;
         }
 
-        // Timeout in the number of milliseconds to wait for a server to respond before timing out
-        private int TimeoutMillis = 5000;
+        // Number of milliseconds to wait for a single server to respond, unless the caller sets a shorter limit
+        private const int TimeoutMillis = 5000;
         /// <summary>
         /// Pick a server.  Uniformly random between servers which are responsive, weighted on configured preferences
         /// </summary>
+        /// <remarks>
+        /// Servers are probed one after another and each may take the full default timeout, so the
+        /// longest wait grows with the number of configured servers.
+        /// </remarks>
         /// <returns>An available server, or fault if none are available</returns>
         public static FederatedAuthenticationServer Pick(string upn = null)
         {
+            return PickServer(upn, null);
+        }
+
+        /// <summary>
+        /// Pick a server in the same order as without a limit, but spend no more than about
+        /// maxWaitMillis on the whole search.
+        /// </summary>
+        /// <remarks>
+        /// The time is shared between the servers not yet tried, so that one silent server cannot
+        /// use it all up. With a short limit, a server that is slow to answer may therefore be
+        /// passed over although a pick without a limit would have accepted it.
+        /// </remarks>
+        /// <param name="upn">The user to pick a server for, or null for a random pick</param>
+        /// <param name="maxWaitMillis">The limit for the whole search in milliseconds; must be positive</param>
+        /// <returns>An available server, or fault if none is found in time</returns>
+        public static FederatedAuthenticationServer Pick(string upn, int maxWaitMillis)
+        {
+            CheckWaitLimit(maxWaitMillis, "maxWaitMillis");
+            return PickServer(upn, maxWaitMillis);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of Pick; a null maxWaitMillis means no overall limit.
+        /// </summary>
+        private static FederatedAuthenticationServer PickServer(string upn, int? maxWaitMillis)
+        {
+            // Started before the list is read, so that reading the configuration counts as well.
+            var stopwatch = Stopwatch.StartNew();
+
             // Start by getting a complete list
             var servers = List();
 
@@ -222,6 +256,13 @@
                 var shaRun = 0;
                 while (servers.Count > 0)
                 {
+                    var probeMillis = GetProbeMillis(maxWaitMillis, stopwatch.ElapsedMilliseconds, servers.Count);
+                    if (probeMillis <= 0)
+                    {
+                        // The caller's limit is used up, so the servers left are not tried.
+                        break;
+                    }
+
                     // Each retry hashes "upn_N" with a new N, so the candidate after a failure is
                     // spread out and not fixed to one next server.
                     var computedHash = sha.ComputeHash(Encoding.Unicode.GetBytes(upn + "_" + shaRun++));
@@ -233,12 +274,13 @@
                     int load;
                     // A server that answers but reports a load of 100 or more is skipped just like
                     // one that does not answer.
-                    if (server.Probe(out load) && load < 100)
+                    if (server.Probe(probeMillis, out load) && load < 100)
                     {
                         return server;
                     }
                     // A server is removed after failing, so each one is probed at most once; the
-                    // loop ends after no more than the number of configured servers.
+                    // loop ends after no more than the number of configured servers. Under a limit,
+                    // time that the failed server did not use goes to the servers left.
                     servers.RemoveAt(index);
                 }
 
@@ -247,9 +289,40 @@
             var fault = new FederatedAuthenticationServerFault
             {
                 Reason = (int)FederatedAuthenticationServerFault.ReasonCode.NetworkError,
-                Details = "Could not contact any Federated Authentication Servers"
+                Details = maxWaitMillis.HasValue
+                    ? string.Format("Could not contact any Federated Authentication Servers within {0} ms", maxWaitMillis.Value)
+                    : "Could not contact any Federated Authentication Servers"
             };
             throw new FaultException<FederatedAuthenticationServerFault>(fault, new FaultReason(fault.Details), new FaultCode(fault.Reason.ToString()));
+        }
+
+        /// <summary>
+        /// Works out how long the next probe may take.
+        /// </summary>
+        /// <returns>
+        /// The default timeout if there is no limit. Otherwise an even share of the time left, at
+        /// most the default timeout, or 0 if there is no time left to share.
+        /// </returns>
+        private static int GetProbeMillis(int? maxWaitMillis, long elapsedMillis, int serversLeft)
+        {
+            if (!maxWaitMillis.HasValue)
+            {
+                return TimeoutMillis;
+            }
+
+            var share = (maxWaitMillis.Value - elapsedMillis) / serversLeft;
+            return (int)Math.Max(0, Math.Min(TimeoutMillis, share));
+        }
+
+        /// <summary>
+        /// Rejects limits that are zero or negative; Task.Wait would take -1 to mean forever.
+        /// </summary>
+        private static void CheckWaitLimit(int millis, string parameterName)
+        {
+            if (millis <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, millis, "The time limit must be a positive number of milliseconds");
+            }
         }
 
         /// <summary>
@@ -312,6 +385,20 @@
         /// </summary>
         public virtual bool Probe(out int loadPercent)
         {
+            return Probe(TimeoutMillis, out loadPercent);
+        }
+
+        /// <summary>
+        /// Probes this FAS as above, but waits no longer than the given time for it to answer.
+        /// </summary>
+        /// <param name="timeoutMillis">The time to wait in milliseconds; must be positive</param>
+        /// <param name="loadPercent">The reported load, or 100 if the server did not answer in time</param>
+        /// <returns>True if the server answered in time</returns>
+        public virtual bool Probe(int timeoutMillis, out int loadPercent)
+        {
+            // Checked outside the try block, which would turn a bad limit into "not reachable".
+            CheckWaitLimit(timeoutMillis, "timeoutMillis");
+
             // If the probe times out or fails, load stays at 100, so the server also looks full.
             var load = 100;
             try
@@ -346,7 +433,7 @@
 
                         }
                     }
-                }).Wait(this.TimeoutMillis);
+                }).Wait(timeoutMillis);
 
                 // When Wait ends because the task faulted, it throws an AggregateException, which
                 // lands in the catch below and returns false.
